When package signature verification fails, every caller gets the same Invalid status plus an English sentence. Code that wants to treat a missing or unreadable public key (a broken installation) differently from a package whose signature does not match has to compare message text, which breaks as soon as the wording changes.

Let the verification result also say, in a form code can branch on, which kind of failure occurred. Statuses, messages, the order of the checks and what is accepted must stay exactly as they are, and existing callers must compile unchanged. The extra information may show when results are compared or printed.

The result type today is a two-value record: a ProductSignatureStatus and an optional Message. Every failing branch of Verify builds it with ProductSignatureStatus.Invalid and a different sentence. So the knowledge of what went wrong exists at the moment of return, but it survives only as prose. A caller holding the result can show the sentence to somebody, yet it cannot sensibly make a decision from it.

That matters because the failures call for different reactions. "Product signing public key is missing." and "Product signing public key could not be read." speak about the local installation, and downloading the package again does nothing for them. "Product signature did not verify." speaks about the package and its signature. "Product SHA256 is not valid hex." speaks about the digest that was passed in. All of them are rightly Invalid, but an update screen or a support log would want to tell them apart without matching English text.

I considered splitting ProductSignatureStatus.Invalid into several statuses and rejected it. The launch code refuses a package when the status equals Invalid, so a new status for some failures would slip past that comparison and turn a refusal into an acceptance. The status has to remain the one decision value, with the detail beside it. The offline licence store compares against Valid and would be unaffected either way, but one equality test on Invalid is enough to settle the matter.

The detail therefore becomes a small enum, ProductSignatureFailure, carried by a Failure property on the result. I make it an init property in the record body instead of a third positional parameter. A third parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct, and any code that unpacks a result into status and message would stop compiling. With the property in the body, both the two-argument constructor and the two-value deconstruction stay as they are.

The enum starts with None, so that is what a result has when nobody sets the property. The Valid return needs no change for that reason, and neither does any code that builds a result with two arguments. It also means that an Invalid result constructed elsewhere, for instance in a test double, reports None. I say so in the property's comment, so that a reader does not take None as proof of success; Status is still the thing to check.

For the categories I group by what a caller can do about the failure, not by one name per message. The missing key file and the I/O failure share PublicKeyUnavailable, since both mean the key cannot be obtained from disk. Bad hex and a digest of the wrong length share MalformedDigest, since both mean the supplied SHA-256 is unusable. Bad base64 is MalformedSignature, a key id that differs is KeyIdMismatch, and a signature that fails the RSA check is SignatureMismatch. The messages still separate the finer cases for a human reader.

The CryptographicException handler deserves its own value, CryptographicError. Its try block covers more than the final hash check: the key id is computed there too, and probably the key import as well, so an exception does not say whether the key or the signature is at fault. Filing it under SignatureMismatch would claim more than the code knows. A separate value keeps SignatureMismatch precise: it means VerifyHash ran and returned false.

Take a digest of 62 hex characters with a signature and key id present and the key file in place. It decodes to 31 bytes, so the present lines return Invalid with "Product SHA256 must be 32 bytes." and nothing else; the new lines return the same status and sentence with Failure set to MalformedDigest. Take next a key path that points to no file. Today that gives Invalid with "Product signing public key is missing."; afterwards it gives the same pair plus PublicKeyUnavailable. A caller can then separate the two without reading either sentence.

One side effect is worth knowing. Failure is part of the record, so it joins the generated equality and the printed form. A comparison between a returned failure and a hand-built two-argument Invalid result with the same message is true today and becomes false. The launch and licence checks look only at Status, so they are not touched by this; existing tests that compare whole results still have to be checked.

Tests should pin each failing branch to its category and also assert the unchanged status and message, so that the addition cannot quietly alter a verdict. The pairs that share a category are the most useful: invalid hex and a 31-byte digest both giving MalformedDigest. A correctly signed digest should give Valid with None, and a well-formed signature made over another digest should give SignatureMismatch and not CryptographicError.

@@ -9,7 +9,26 @@
 
 namespace RenriDex.Infrastructure.Runtime;
 
-public sealed record ProductSignatureResult(ProductSignatureStatus Status, string? Message);
+public sealed record ProductSignatureResult(ProductSignatureStatus Status, string? Message)
+{
+    /// <summary>
+    /// The kind of failure behind an Invalid status. It is None for every other status and for
+    /// results built without it, so Status alone decides whether a signature is accepted.
+    /// </summary>
+    public ProductSignatureFailure Failure { get; init; }
+}
+
+public enum ProductSignatureFailure
+{
+    None,
+    PublicKeyUnavailable,
+    MalformedDigest,
+    MalformedSignature,
+    KeyIdMismatch,
+    SignatureMismatch,
+    // A cryptographic exception, which does not tell whether the key or the signature is at fault.
+    CryptographicError
+}
 
 public static class ProductPackageSignature
 {
@@ -34,7 +53,10 @@
         publicKeyPath ??= DefaultPublicKeyPath;
         if (!File.Exists(publicKeyPath))
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signing public key is missing.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signing public key is missing.")
+            {
+                Failure = ProductSignatureFailure.PublicKeyUnavailable
+            };
         }
 
         byte[] digest;
@@ -46,14 +68,20 @@
         }
         catch (FormatException)
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product SHA256 is not valid hex.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product SHA256 is not valid hex.")
+            {
+                Failure = ProductSignatureFailure.MalformedDigest
+            };
         }
 
         // Well-formed hex of the wrong size is rejected here, for example 62 characters decoding
         // to 31 bytes.
         if (digest.Length != SHA256.HashSizeInBytes)
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product SHA256 must be 32 bytes.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product SHA256 must be 32 bytes.")
+            {
+                Failure = ProductSignatureFailure.MalformedDigest
+            };
         }
 
         byte[] signatureBytes;
@@ -63,7 +91,10 @@
         }
         catch (FormatException)
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature is not valid base64.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature is not valid base64.")
+            {
+                Failure = ProductSignatureFailure.MalformedSignature
+            };
         }
 
         try
@@ -76,22 +107,34 @@
             var computedKeyId = Convert.ToHexString(SHA256.HashData(publicKeyInfo)).ToLowerInvariant();
             if (!FixedTimeTextEquals(computedKeyId, signatureKeyId))
             {
-                return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature key id does not match pinned public key.");
+                return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature key id does not match pinned public key.")
+                {
+                    Failure = ProductSignatureFailure.KeyIdMismatch
+                };
             }
 
             // VerifyHash takes the precomputed digest without hashing it again.
             var isValid = rsa.VerifyHash(digest, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
             return isValid
                 ? new ProductSignatureResult(ProductSignatureStatus.Valid, null)
-                : new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature did not verify.");
+                : new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature did not verify.")
+                {
+                    Failure = ProductSignatureFailure.SignatureMismatch
+                };
         }
         catch (CryptographicException)
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature verification failed.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signature verification failed.")
+            {
+                Failure = ProductSignatureFailure.CryptographicError
+            };
         }
         catch (IOException)
         {
-            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signing public key could not be read.");
+            return new ProductSignatureResult(ProductSignatureStatus.Invalid, "Product signing public key could not be read.")
+            {
+                Failure = ProductSignatureFailure.PublicKeyUnavailable
+            };
         }
     }
 
